The error kinds come in two separate runs of numbers with a wide unnamed stretch between them, and the count member is 1026 rather than the number of kinds. Code holding a plain error number cannot tell whether it names a real kind, falls in the gap, or belongs to the kinds that stand outside the error table, nor what area it concerns. We want one dependable way to check and classify an error number, to know how many kinds the table holds, and to walk them without gaps. Every existing name and number must stay as it is.

ErrorType is numbered in two runs. The first counts up from None at 0 to FatalErrorLimit at 4, and the second restarts at FileOpen, which is set to 1000, and goes on to STMError at 1025. Count follows at 1026. The summary above the enum already admits the awkward part: Count is not the number of kinds, and 5 through 999 have no name.

After Count comes a third stretch. FileMissingFromFileExplorer is declared as Count + 1, so it is 1027, and the comment there says these kinds are shown by the error box without a text of their own and stand outside the error table. So there are really four sorts of number: kinds in the table, the unnamed gap, Count itself, and the kinds beyond it. Nothing in the type separates them.

This matters because the numbers travel as plain integers. I know that MainForm switches on (int)ErrorType.PlayerFar, so at least one consumer works with an int instead of the enum. C# lets any int be cast to an enum without complaint, which means a wrong number does not announce itself; it simply matches no case.

The obvious check, comparing with Count, is misleading. Take 7. It is not negative and it is below 1026, so a bounds test against Count accepts it, and casting it to ErrorType succeeds, yet no kind has that number. Under the new lines GetGroup(7) returns Unnamed, IsTableKind(7) is false and ToPosition(7) is -1. For 1004, which is PlayerError, the same bounds test also says yes, and nothing more can be learned; the new lines give the Player group, a true result from IsTableKind, and position 9.

Enum.IsDefined is the library's answer to the first half of this, and I considered leaning on it. It would reject 7, but it accepts 1026, because Count is a member like any other, and it accepts the kinds beyond Count as well. A caller would still need to know about both exceptions. It also says nothing about which area an error belongs to.

Enum.GetValues has a similar trouble for walking the kinds. The enum carries second names for the same numbers, such as FatalError for FatalErrorLimit, and GetValues reports a value once per name, so a loop over it meets some kinds twice and meets Count too. A position that runs from 0 upward with no holes gives each kind of the table exactly once.

Closing the gap by renumbering would be the most direct cure and is the one I rule out. The restart at 1000 looks deliberate, and the numbers may well appear in logs or in what users quote from the error box; that would have to be checked before anyone touched them. So the enum keeps every member, every value and their order, and the new knowledge sits next to it in a small static class, ErrorTypeNumbers, with an ErrorTypeGroup enum for the answers.

GetGroup takes an int, since that is the form in which an uncertain number arrives. It first sets aside everything below None, everything above Unknown, and Count. Then it goes upward through the runs: None by itself, General up to FatalErrorLimit, the gap, File from FileOpen, Player from PlayerError, Tool from StartBrowserByLink up to Count, and finally BoxOnly. The bookmark kinds end just before StartBrowserByLink and fall under Player, which agrees with the file's own habit of giving them names like PlayerBookmark.

I make Unnamed the first member of the group enum so that it is also the default value. A field of that type that nobody has filled in then claims nothing about an error, which is safer than having it look like a file or player problem. None gets its own group because it is a legitimate slot of the numbering but not an error, and a caller that wants to show something will probably need to skip it.

KindCount is computed from the members: five kinds from 0 to 4, plus 1026 minus 1000, which is 26, for 31 in all, None included. The gap is computed the same way, 1000 minus 4 minus 1, or 995. Position conversion is then only a matter of subtracting or adding 995 past the first run, so FileOpen lands on 5 and STMError on 30. Deriving both from the enum means a kind placed just above Count is picked up with no second place to maintain.

The two conversions treat bad input differently on purpose. ToPosition answers -1 for a number with no place in the table, in the manner of IndexOf, because an unknown number is an ordinary thing to be asked about. FromPosition throws ArgumentOutOfRangeException, because a position comes from the program's own loop or array, and one outside 0 to 30 is a mistake in that code. Returning None there would hide the mistake behind a value that means no error.

Some boundaries still depend on where a member is declared. If someone adds a kind after FatalErrorLimit, the first run grows but the constant naming its end does not, and the new kind would be taken for a gap number. Likewise Unknown has to remain the last of the kinds beyond Count. I put short comments at the start of each run, at Count and at the trailing kinds, so that the person adding a member reads the rule at the spot where it applies. The opening comment of the file, which says the enums carry no behavior, stays true of the enums, but it should point to the class that now interprets the error numbers.

I leave the consumers alone. The switch in MainForm compiles against the same constants and reaches the same cases, and whatever table is dimensioned by Count keeps its size. Anyone who wants a compact array or a grouped view can adopt KindCount and the positions later, one place at a time.

A test should pin the edges of each run: -1, 0, 1, 4, 5, 999, 1000, 1003, 1004, 1018, 1019, 1025, 1026, 1027, 1030 and 1031, each with its group. It should check that KindCount is 31, that every position from 0 to 30 survives a trip through FromPosition and back through ToPosition, and that FromPosition throws for -1 and for 31. One check that FatalError and FatalErrorLimit give the same group and position covers the doubled names.

@@ -3,7 +3,8 @@
  * access, the numbered error kinds the error box shows, the causes of a file change, the features
  * a tutor can lock, connection modes and supported Windows versions. The enums use the default int
  * backing and carry no behavior, so their meaning lies in how their numbers are compared and
- * indexed.
+ * indexed. The error numbers have gaps, so ErrorTypeNumbers stands beside them to check a number,
+ * name its group and map the kinds of the error table to positions without gaps.
  */
 using System;
 
@@ -28,19 +29,27 @@
     /// <summary>
     /// Values 1 to 4 count up from None, then the file and player kinds restart at 1000, so
     /// FileOpen is 1000 and STMError is 1025. Count therefore lands on 1026 rather than on the
-    /// number of kinds, and 5 through 999 have no name.
+    /// number of kinds, and 5 through 999 have no name. ErrorTypeNumbers.KindCount is the number of
+    /// kinds, and ErrorTypeNumbers.GetGroup tells a named number from an unnamed one.
     /// </summary>
     public enum ErrorType
     {
         None = 0,
+
+        // General kinds, 1 to 4. FatalErrorLimit ends the run, and ErrorTypeNumbers measures the gap
+        // from it, so a new general kind goes above it.
         RegistryEntryLocalMachine,
         ScreenTransferWindowCreate,
         ScreenTransferWindowShow,
         FatalErrorLimit,
+
+        // File kinds, 1000 to 1003.
         FileOpen = 1000,
         FileNew,
         FileSave,
         FileDoesNotExist,
+
+        // Player kinds, bookmarks included, 1004 to 1018.
         PlayerError,
         PlayerStart,
         PlayerStop,
@@ -56,6 +65,8 @@
         PlayerNotifyOpened,
         CreateBookmarkAnnotation,
         DeleteBookmarkAnnotation,
+
+        // Tool kinds, 1019 to 1025: the browser, the logs, the audio setup and STMError.
         StartBrowserByLink,
         OpenActionLog,
         OpenEventLog,
@@ -63,9 +74,12 @@
         SelectRecordingDevice,
         AudioWizard,
         STMError,
+
+        // One past the last kind of the error table, and no kind itself.
         Count,
 
-        // The names the error box (MainForm.errorTimer_Tick) reads for the kinds above.
+        // The names the error box (MainForm.errorTimer_Tick) reads for the kinds above. Each shares
+        // the number of its kind, and so its group and position in ErrorTypeNumbers.
         FatalError = FatalErrorLimit,
         MissingRegistryEntry = RegistryEntryLocalMachine,
         WindowCreate = ScreenTransferWindowCreate,
@@ -82,11 +96,83 @@
         WizardMicSelection = SelectRecordingDevice,
 
         // Kinds the error box shows without a text of its own; nothing reports them, and they
-        // stand beyond Count, outside the error table.
+        // stand beyond Count, outside the error table. ErrorTypeNumbers groups them as BoxOnly and
+        // gives them no position; it takes Unknown for the last of them.
         FileMissingFromFileExplorer = Count + 1,
         NoFileList,
         NoReadAccess,
         Unknown
+    }
+
+    /// <summary>
+    /// The groups that the numbers of ErrorType fall into. Unnamed comes first, so it is also the
+    /// default value.
+    /// </summary>
+    public enum ErrorTypeGroup
+    {
+        /// <summary>
+        /// No kind has the number: it lies in the gap, is Count, or is outside every run.
+        /// </summary>
+        Unnamed,
+        None,
+        General,
+        File,
+        Player,
+        Tool,
+        BoxOnly
+    }
+
+    /// <summary>
+    /// Interprets the numbers of ErrorType. A position numbers the kinds of the error table from 0
+    /// without the gap, so FatalErrorLimit is at 4 and FileOpen follows at 5.
+    /// </summary>
+    public static class ErrorTypeNumbers
+    {
+        private const int GeneralLast = (int)ErrorType.FatalErrorLimit;
+        private const int GapLength = (int)ErrorType.FileOpen - GeneralLast - 1;
+
+        /// <summary>The number of kinds in the error table, None included.</summary>
+        public const int KindCount = (int)ErrorType.Count - GapLength;
+
+        public static ErrorTypeGroup GetGroup(int number)
+        {
+            if (number < (int)ErrorType.None || number > (int)ErrorType.Unknown || number == (int)ErrorType.Count)
+                return ErrorTypeGroup.Unnamed;
+            if (number == (int)ErrorType.None)
+                return ErrorTypeGroup.None;
+            if (number <= GeneralLast)
+                return ErrorTypeGroup.General;
+            if (number < (int)ErrorType.FileOpen)
+                return ErrorTypeGroup.Unnamed;
+            if (number < (int)ErrorType.PlayerError)
+                return ErrorTypeGroup.File;
+            if (number < (int)ErrorType.StartBrowserByLink)
+                return ErrorTypeGroup.Player;
+            if (number < (int)ErrorType.Count)
+                return ErrorTypeGroup.Tool;
+            return ErrorTypeGroup.BoxOnly;
+        }
+
+        public static bool IsTableKind(int number)
+        {
+            ErrorTypeGroup group = GetGroup(number);
+            return group != ErrorTypeGroup.Unnamed && group != ErrorTypeGroup.BoxOnly;
+        }
+
+        /// <summary>Returns -1 for a number that is no kind of the error table.</summary>
+        public static int ToPosition(int number)
+        {
+            if (!IsTableKind(number))
+                return -1;
+            return number <= GeneralLast ? number : number - GapLength;
+        }
+
+        public static ErrorType FromPosition(int position)
+        {
+            if (position < 0 || position >= KindCount)
+                throw new ArgumentOutOfRangeException("position");
+            return (ErrorType)(position <= GeneralLast ? position : position + GapLength);
+        }
     }
 
     public enum FileChangeActionType
